The list versions of Inserir and Excluir in AcessorioVeiculo use the object they are called on as scratch space, so afterwards it holds the last row's CNPJ, plate and accessory sequence. They also log each row before the transaction commits, so a batch that fails halfway leaves log entries for changes that never took effect.

A batch should leave the object's own values alone and log its rows only once everything is committed, accepting that a log failure then no longer prevents the save. Binding of the three key values should also live in one place.

Both list operations work the same way today. For each item they clear the parameters, copy NuCnpj, NuPlaca and SqAcessorio into the current object's fields, bind those fields, run the procedure and call GravarLogEvento. Only after the loop do they call FinalizarTransacao. Two separate problems come out of that arrangement, and both trace back to the same cause: the rows have no way to act for themselves, so the object running the batch impersonates each of them in turn.

The first problem is the overwritten state. Say an object holds plate ABC1234 with sequence 1, and someone calls the list Excluir on it with sequences 3 and 7 of the same plate. Under the present lines the object comes back holding sequence 7. If the caller then calls the single Excluir, meaning to delete row 1, the bound @sq_acessorio is 7. Under the new lines the object still holds 1 after the batch, and the single Excluir binds 1.

The second problem is the order of logging and commit. Take the list Inserir with sequences 3 and 7, where the procedure throws on 7. Today sequence 3 has already been logged as Inclusao when the exception arrives, and FinalizarTransacao is never reached, so the row for 3 is probably rolled back when the connection goes away. The log then claims an accessory that the table does not hold. With the new order nothing from that call is logged, because control leaves the try block before the logging step.

The fix for the first problem is to let each item bind its own values. GravarLogEvento already builds its Log from the object it is called on, so an item can log itself equally well. A private ExecutarProcedure that adds the three parameters and runs a named procedure gives the same ability to the database call. Private members are reachable across instances of the same class, so nothing new has to become public.

I considered saving the three fields before the loop and restoring them afterwards. That would hide the overwriting on success, but it needs a finally block to cover failure, and the object would still be in a borrowed state while the batch runs. It also does nothing for the logging order: a second pass after the commit would have to copy every item in again just to log it. Letting the items speak for themselves removes the need for both.

Another option is to keep the log call inside the loop and write a compensating entry on failure. I reject that because it makes the log noisier and depends on a further write succeeding at the very moment something has gone wrong. Waiting for the commit is simpler, and it matches what an Inclusao or Exclusao entry ought to mean: the change has happened.

The two loops differ only in the procedure they run and the event they log, so I put the loop into ExecutarLista and the second pass into GravarLogLista. ExecutarLista clears the parameters ahead of every row, as both loops do now. That clearing matters in the insert case in particular, because the parameters of the preceding dbo.pe_Acessorio_veiculo call are still attached when the first row is reached, so the comment explaining it moves along with the code.

The same four statements, three bindings and one execution, also stand in the single Inserir, Atualizar and the single Excluir. Once ExecutarProcedure exists, leaving copies there would mean four places that must agree on parameter names and types. I route all of them through it. The order is the same as before, @nu_cnpj, @nu_placa, @sq_acessorio, with the same SqlDbType values, so each procedure receives exactly what it receives now.

I deliberately keep the clearing out of ExecutarProcedure. The single Inserir clears just before binding, while Atualizar and the single Excluir bind straight onto whatever connection object they have. Folding a clear into the shared method would quietly change those two when a caller supplies its own AcessoDados with parameters already on it. That may deserve attention some day, but it is a different question from batches, so the method's comment simply states that clearing is the caller's business.

Moving the log has one consequence I want to be open about. Today an exception from log.Gravar in the middle of a batch skips FinalizarTransacao, so a broken log stops the save. Afterwards the rows are already committed when logging starts, and a failure there reaches the same catch block with the data saved and possibly some rows unlogged. I accept that trade: a missing entry beside an error is easier to live with than an entry for a change that does not exist.

The edges stay calm. An empty list runs neither loop and still reaches FinalizarTransacao, so an insert whose only effect is the preceding deletion still commits. A null list still fails inside the try before the commit, since ExecutarLista reads Count first, and a null item likewise fails on its own row before the commit. An item that is the same object as the one running the batch is harmless, because nothing is written to any item.

One thing has to be checked: Log now receives the item rather than the object running the batch. The three key values are the same, but AcessoDados may differ, since items in a list probably have none set. If Log only records the key fields, the entries are identical; if it looks at AcessoDados as well, that is where a difference would show. Elsewhere in the program, Veiculo has a DataTable property that happens to be called AcessorioVeiculo, filled by the vehicle form; it is a table of rows, and no public signature here changes, so it is unaffected.

Three comments would become false and need rewording: the opening description, which says item fields are copied into this instance; the summary on GravarLogEvento, which says the same of the list overloads; and the summary on the list Excluir. Each should now say that the items supply their own values, and the opening one should mention that logging follows the commit.

Tests should pin both behaviours against a test database. One sets an object to sequence 1, runs each list operation with 3 and 7, and asserts that the object still holds 1 while both rows were affected. Another makes the second row fail and asserts that no entry was logged for the first. A third checks that a successful batch logs one entry per row in list order, and a fourth that the insert with exclusion keys still replaces the old rows, which proves the deletion parameters do not leak into the first insert.

@@ -2,7 +2,7 @@
  * Stores and queries links between a vehicle and an accessory, keyed by CNPJ, plate and accessory
  * sequence, through stored procedures called via clsAcessoDados. Instance methods insert, update
  * or delete the row held in this object's fields. The list overloads process many rows in one
- * transaction, copying each item's fields into this instance before running the procedure. Static
+ * transaction, each item supplying its own values, and log them only after the commit. Static
  * methods check whether a row exists or query by a search string, optionally adding key/value
  * filters. A caller may supply a clsAcessoDados through AcessoDados; otherwise each method creates
  * its own.
@@ -101,13 +101,49 @@
 		#region Métodos Internos
 
 		/// <summary>
-		/// The log is built from this instance, so it records the current field values; in the list
-		/// overloads these are the values of the item just copied in.
+		/// The log is built from this instance, so it records the current field values; the list
+		/// overloads call it on each item, so every entry carries that item's own values.
 		/// </summary>
 		private void GravarLogEvento(Evento evento)
 		{
 			Log log = new Log(this);
 			log.Gravar(evento);
+		}
+
+		/// <summary>
+		/// Logs the same event once for each item, in list order. Meant to be called after the
+		/// commit, so that a batch that fails leaves no log entries.
+		/// </summary>
+		private static void GravarLogLista(List<AcessorioVeiculo> lista, Evento evento)
+		{
+			for (int i = 0; i < lista.Count; i++)
+				lista[i].GravarLogEvento(evento);
+		}
+
+		/// <summary>
+		/// Binds this instance's three key values and runs the given procedure. Parameters already
+		/// present in dados are not cleared here; that is left to the caller.
+		/// </summary>
+		private void ExecutarProcedure(clsAcessoDados dados, string procedure)
+		{
+			dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
+			dados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nuPlaca);
+			dados._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, sqAcessorio);
+			dados._ixvivexExecProcedure(procedure);
+		}
+
+		/// <summary>
+		/// Runs the procedure once for each item, using the item's own values. The transaction is
+		/// opened and committed by the caller.
+		/// </summary>
+		private static void ExecutarLista(clsAcessoDados dados, List<AcessorioVeiculo> lista, string procedure)
+		{
+			for (int i = 0; i < lista.Count; i++)
+			{
+				// Clearing first also removes parameters left by a procedure run before the list.
+				dados.Parametros.Clear();
+				lista[i].ExecutarProcedure(dados, procedure);
+			}
 		}
 
 		#endregion
@@ -127,10 +163,7 @@
                 // Clears parameters left over from earlier use of a shared instance or added by an
                 // AntesDeInserir handler.
                 dados.Parametros.Clear();
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nuPlaca);
-                dados._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, sqAcessorio);
-                dados._ixvivexExecProcedure("dbo.pi_Acessorio_veiculo");
+                ExecutarProcedure(dados, "dbo.pi_Acessorio_veiculo");
 
 
 				if (this.DepoisDeInserir != null)
@@ -177,25 +210,12 @@
                     dados._ixvivexExecProcedure("dbo.pe_Acessorio_veiculo");
                 }
 
-				for (int i = 0; i <ListAcessorioVeiculo.Count; i++)
-				{
-                    // Clearing first also removes the delete parameters before the first insert.
-                    dados.Parametros.Clear();
-                    // Overwrites this instance's fields, so after the loop they hold the last
-                    // item's values.
-                    this.nuCnpj = ListAcessorioVeiculo[i].NuCnpj;
-                    this.nuPlaca = ListAcessorioVeiculo[i].NuPlaca;
-                    this.sqAcessorio = ListAcessorioVeiculo[i].SqAcessorio;
-                    dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    dados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nuPlaca);
-                    dados._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, sqAcessorio);
-                    dados._ixvivexExecProcedure("dbo.pi_Acessorio_veiculo");
-
-                    // One log entry is written per row, before the transaction is committed.
-                    GravarLogEvento(Evento.Inclusao);
-                }
-
+                ExecutarLista(dados, ListAcessorioVeiculo, "dbo.pi_Acessorio_veiculo");
+
+                // One log entry is written per row, only after the whole batch is committed.
                 dados.FinalizarTransacao();
+
+                GravarLogLista(ListAcessorioVeiculo, Evento.Inclusao);
 			}
 			catch (Exception e)
 			{
@@ -217,10 +237,7 @@
 			{
 				clsAcessoDados dados = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
 
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nuPlaca);
-                dados._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, sqAcessorio);
-                dados._ixvivexExecProcedure("dbo.pa_Acessorio_veiculo");
+                ExecutarProcedure(dados, "dbo.pa_Acessorio_veiculo");
                 GravarLogEvento(Evento.Alteracao);
 			}
 			catch (Exception e)
@@ -239,10 +256,7 @@
 			{
 				clsAcessoDados dados = (this.acessoDados != null ? this.acessoDados : new clsAcessoDados());
 
-                dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                dados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nuPlaca);
-                dados._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, sqAcessorio);
-                dados._ixvivexExecProcedure("dbo.pe_Acessorio_veiculo");
+                ExecutarProcedure(dados, "dbo.pe_Acessorio_veiculo");
                 GravarLogEvento(Evento.Exclusao);
 			}
 			catch (Exception e)
@@ -252,8 +266,8 @@
 		}
 
         /// <summary>
-        /// Deletes each list item inside one transaction, loading each item into this instance
-        /// first; an empty list just commits with no work done.
+        /// Deletes each list item inside one transaction, using the item's own values and leaving
+        /// this instance's fields alone; an empty list just commits with no work done.
         /// </summary>
         public void Excluir(List<AcessorioVeiculo> ListAcessorioVeiculo)
 		{
@@ -262,21 +276,11 @@
 			{
                 dados.IniciarTransacao();
 
-                for (int i = 0; i < ListAcessorioVeiculo.Count; i++)
-                {
-                    dados.Parametros.Clear();
-                    this.nuCnpj = ListAcessorioVeiculo[i].NuCnpj;
-                    this.nuPlaca = ListAcessorioVeiculo[i].NuPlaca;
-                    this.sqAcessorio = ListAcessorioVeiculo[i].SqAcessorio;
-                    dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
-                    dados._ixvivexAddParametro("@nu_placa", SqlDbType.VarChar, nuPlaca);
-                    dados._ixvivexAddParametro("@sq_acessorio", SqlDbType.Int, sqAcessorio);
-                    dados._ixvivexExecProcedure("dbo.pe_Acessorio_veiculo");
-
-                    GravarLogEvento(Evento.Exclusao);
-                }
+                ExecutarLista(dados, ListAcessorioVeiculo, "dbo.pe_Acessorio_veiculo");
 
                 dados.FinalizarTransacao();
+
+                GravarLogLista(ListAcessorioVeiculo, Evento.Exclusao);
 			}
 			catch (Exception e)
 			{
